YgExtCashLog gives ready-to-show text for Amount and Fee, through Amount2 and Fee2, but none for AmountInd, so a page showing all three must format that one itself. Provide a matching read-only AmountInd2, blank when no value was given, so the figures read alike.

The class keeps its money values as numbers and offers display strings beside them. Amount2 formats the stored amount with "N2", and Fee2 is documented as returning "" when Fee is null and otherwise using the same format. AmountInd has no such companion. Whoever displays it has to deal with the missing value and pick a format, and can easily end up with text that does not match the neighbouring figures.

I want AmountInd2 to follow the rule documented for Fee2 rather than the unconditional call in Amount2, because AmountInd can be null and a null means that no value was given. Falling back to zero would print "0.00" for an entry that never had the figure, which is misleading in a log. I also prefer a computed property to a stored string: it cannot drift from the number, and it adds no private field. That matters because the class is [Serializable] and its fields are captured by name, so the runtime serialized form stays as it is.

Take AmountInd set to 1234.5 under en-US. Today a caller has only the number, and a plain ToString on it gives "1234.5", while Amount2 for the same figure gives "1,234.50". With the new property AmountInd2 gives "1,234.50" as well. With AmountInd null it gives "", and with 0 it gives "0.00". A test should pin those three cases under a fixed culture, since "N2" follows the current one, and should also read the property again after AmountInd is reassigned to confirm that it is recomputed.

Both the file header and the class summary name Amount2 and Fee2 as the only computed members, so both have to mention the third or they become false. One effect to keep in mind is that anything that walks the public properties, such as a JSON writer or a grid that generates its own columns, will probably pick up the extra string. It already meets Amount2 in the same way, so I accept that.

@@ -1,9 +1,10 @@
 /*
  * Stores one log entry as mutable fields: identifiers, an action, currency and amount values, bank
  * and account details, a status with submit and update times, response id, code and message, the
- * operator and five comment slots. Each property except Amount2 and Fee2 is a get/set pair over
- * its private field with no validation, so any value set, including null, comes back unchanged.
- * Amount2 and Fee2 are read-only strings recomputed from the stored amount and fee on every read.
+ * operator and five comment slots. Each property except Amount2, AmountInd2 and Fee2 is a get/set
+ * pair over its private field with no validation, so any value set, including null, comes back
+ * unchanged. Amount2, AmountInd2 and Fee2 are read-only strings recomputed from the stored Amount,
+ * AmountInd and Fee on every read.
  * Times are kept as strings and nothing here parses or orders them.
  */
 #region
@@ -15,8 +16,8 @@
 namespace Galvefen.Model.YG {
     /// <summary>
     /// The [Serializable] attribute makes runtime serialization capture the private fields by name,
-    /// so renaming a field changes the serialized form; the computed Amount2 and Fee2 have no field
-    /// and are not stored.
+    /// so renaming a field changes the serialized form; the computed Amount2, AmountInd2 and Fee2
+    /// have no field and are not stored.
     /// </summary>
     [Serializable]
     public class YgExtCashLog {
@@ -266,6 +267,12 @@
         public string Amount2 => _amount.ToString("N2");
 
         /// <summary>
+        /// Returns "" when AmountInd is null and otherwise uses the same "N2" format as Amount2, so
+        /// a value that was never given shows blank while a zero shows "0.00".
+        /// </summary>
+        public string AmountInd2 => _amountInd.HasValue ? _amountInd.Value.ToString("N2") : "";
+
+        /// <summary>
         /// Returns "" when Fee is null and otherwise uses the same "N2" format as Amount2, so a
         /// zero fee shows "0.00" while a missing fee shows blank.
         /// </summary>
